When a translation stops with an exception, the completion subscriber receives only that exception. Nothing on the worker says which file was being converted, how many files had finished or how many were expected, so every subscriber has to rebuild this from the separate file events. Let callers read those three figures from the worker at any time, including from inside the completion handler and from another thread. They should start afresh with each translation and stay readable after it ends. The existing events must keep their arguments and order.

The worker passes on what the converter tells it and then forgets it. OnFileBegun hands the file name to fileBegun, OnFileCount hands the number to fileCount, and OnFileEnded raises fileEnded with no argument at all. Apart from whether progressTimer is enabled, the only state that survives these calls is fileInProgress, a bool. It can say that some file is open, but not which one, nor how many came before it.

That matters most in the catch block around the conversion. There translationComplete receives ex and nothing else, so a subscriber that wants to show a useful failure message has to have been listening to the other events and adding things up itself. The worker sees every one of those events first, so it is the natural place to keep the tally.

Take a solution where the converter announces 12 files, finishes three and throws while converting Orders.vb. Under the present code the handler gets the exception, fileInProgress is true but private, and the name Orders.vb has already gone past in an earlier event. With the new properties the same handler can read CurrentFile as Orders.vb, CompletedFiles as 3 and TotalFiles as 12, and can say where the run broke off.

A clean run of two files shows the other side. Today nothing on the worker distinguishes it afterwards from a run that had no files. With the change, TotalFiles and CompletedFiles both read 2 and CurrentFile is an empty string, because the second file end clears the name. The empty string rather than null means a caller can put the value straight into a label.

I considered widening the completion event so that it carries the figures with the exception. The conversion step already subscribes with a TranslationCompleteHandler built from its own method, so a different signature would break that caller for no gain. Read-only properties leave every delegate as it is, and they can also be read halfway through a run, which an argument delivered at the end cannot offer.

Another route would be to wrap ex in a new exception whose message names the file. That changes the type and text a subscriber receives, and code that inspects the exception would start behaving differently. It also helps only on failure. I prefer to hand over ex untouched and let the figures sit beside it.

The order inside each relay needs care. A subscriber to FileBegun that reads CurrentFile should see the file it is being told about, so the name is stored before fileBegun is raised. Likewise the completed count goes up before fileEnded is raised, and the total is stored before fileCount is raised. Each handler then finds figures that already agree with the event it is handling.

The flag and the timer keep their places. fileInProgress is still set after subscribers have heard of a new file and still cleared first when a file ends, and progressTimer is handled where it was. I do not derive CurrentFile from the flag or the flag from CurrentFile, since the two change at slightly different moments and the comment on the flag ties it to the join loop.

Threads are the other concern. The comment on fileInProgress already says that it is shared between the worker thread and the caller of Start, and the new figures will be shared in the same way. I guard them with one private lock object, so a finished file raises the count and clears the name as a single step. Each property takes the lock for its own read, so two separate reads can still straddle a change; inside a handler raised by the worker's relays this does not arise, because that thread is the one doing the writing.

The lock must never be held while an event is raised. A handler may well pass work to another thread and wait for it, and if that thread then reads CompletedFiles, holding the lock would leave both stuck. So each relay closes its lock block first and raises the event afterwards. I use a separate object rather than the instance itself, so that outside code locking the worker cannot interfere.

Resetting belongs at the top of Translate. That method is public and can be called directly, so a reset tied to Start alone would let a direct call carry over old counts. Clearing there means that a second translation after the 12-file failure begins with 0, 0 and an empty name. Until that first statement runs, the figures of the earlier run remain readable, which is also what makes them useful once a run has ended.

The catch block itself needs no new statement, only the assurance that nothing clears the figures before translationComplete is called, and I put a comment there to that effect. The conversion step also calls Stop, and a stopped run probably arrives in the same catch, in which case the figures describe where it was interrupted. One thing still has to be checked: if the converter raises its file end even for a file that failed, that file would count as completed and its name would be gone.

TotalFiles holds the latest count the converter announces. Probably it announces one number per run; if it were to announce one per project, the property would follow the last of them, just as a subscriber to FileCount would see it. Adding the numbers up would be a guess about the converter, and it would make the property disagree with the event, so I keep the plain value. Before any announcement it is 0, and the property comment says so.

A test should drive a conversion that fails partway and read the three properties inside the completion handler, expecting the open file's name, the number of finished files and the announced total. It should also read CurrentFile within FileBegun and CompletedFiles within FileEnded to pin the order, then run a second translation on the same worker and check that the counts do not build on the first. The event arguments should be asserted too, so that the forwarding stays as it is.

@@ -46,6 +46,16 @@
         /// the worker thread and the caller of Start.
         /// </summary>
         private bool fileInProgress;
+
+        /// <summary>
+        /// Guards the three run figures below, which the file relays write on the worker thread
+        /// while any other thread may read them. It is never held while an event is raised.
+        /// </summary>
+        private readonly object runFiguresLock = new object();
+        private string currentFile = string.Empty;
+        private int completedFiles;
+        private int totalFiles;
+
         private ConverterBase.InputLanguage sourceLanguage;
         private string solutionPath;
         private string translationName;
@@ -110,6 +120,50 @@
         }
 
         /// <summary>
+        /// Name of the file being converted, or an empty string when no file is open. After a
+        /// conversion that stopped inside a file it keeps naming that file until the next run.
+        /// </summary>
+        public string CurrentFile
+        {
+            get
+            {
+                lock (runFiguresLock)
+                {
+                    return currentFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of files the converter has reported as ended in the current or latest run.
+        /// </summary>
+        public int CompletedFiles
+        {
+            get
+            {
+                lock (runFiguresLock)
+                {
+                    return completedFiles;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest file count announced by the converter in the current or latest run; 0 until it
+        /// has announced one.
+        /// </summary>
+        public int TotalFiles
+        {
+            get
+            {
+                lock (runFiguresLock)
+                {
+                    return totalFiles;
+                }
+            }
+        }
+
+        /// <summary>
         /// Two directory levels above the folder holding this assembly: for an assembly in
         /// C:\a\b\bin\Debug, Directory is C:\a\b\bin\Debug and BasePath is C:\a\b.
         /// </summary>
@@ -249,8 +303,23 @@
 
  #endregion
 
+        /// <summary>
+        /// Clears what the previous run left in CurrentFile, CompletedFiles and TotalFiles.
+        /// </summary>
+        private void ResetRunFigures()
+        {
+            lock (runFiguresLock)
+            {
+                currentFile = string.Empty;
+                completedFiles = 0;
+                totalFiles = 0;
+            }
+        }
+
         public void Translate(ConverterBase.InputLanguage language, string solutionPath, string translationName, string outputPath)
         {
+            // Done here rather than in Start so that a direct call begins afresh as well.
+            ResetRunFigures();
             SolutionConverter converter = null;
             switch (language)
             {
@@ -303,6 +372,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The run figures are left as they stand, so the handler can read from
+                    // CurrentFile, CompletedFiles and TotalFiles how far the conversion got.
                     translationComplete(ex);
                 }
                 // The output directory is created after the conversion has finished, and only when
@@ -365,6 +436,11 @@
         /// </summary>
         private void OnFileBegun(string fileName)
         {
+            // Stored first, so a FileBegun subscriber already finds this file in CurrentFile.
+            lock (runFiguresLock)
+            {
+                currentFile = fileName;
+            }
             fileBegun(fileName);
             fileInProgress = true;
             progressTimer.Enabled = true;
@@ -378,15 +454,25 @@
         private void OnFileEnded()
         {
             fileInProgress = false;
+            // Counted first, so CompletedFiles includes this file when FileEnded is raised.
+            lock (runFiguresLock)
+            {
+                completedFiles++;
+                currentFile = string.Empty;
+            }
             fileEnded();
             progressTimer.Enabled = false;
         }
 
         /// <summary>
-        /// Forwards the converter's file count unchanged.
+        /// Keeps the converter's file count for TotalFiles, then forwards it unchanged.
         /// </summary>
         private void OnFileCount(int count)
         {
+            lock (runFiguresLock)
+            {
+                totalFiles = count;
+            }
             fileCount(count);
         }
 
